Cleaning the accessible text manager only ever works on the three lists found on the first clean. If the manager, or one of its lists, is replaced later, the new entries are never released, and if the first read fails, every later clean fails too. The memory this class exists to free then stays held.

Each clean should empty the lists the manager holds at that moment and skip a manager or list that does not exist yet. A failed read should spoil only that one clean. A type that merely has a similar name must not be mistaken for the manager. Existing callers stay as they are.

The nested AcessibleTextManagerCleaner does all of its reflection in one go. Its static constructor finds the manager type, and the instance constructor reads the Instance property, reads SubclassList, ControlList and EditorList from that object, and stores the three resulting ListDictionary references in a readonly array. From then on CleanDictionaries walks that array and calls Clear on each element. Nothing goes back to the manager after the first call.

That mixes two things with different lifetimes. The type and its properties are fixed for as long as the assembly is loaded, so finding them once is right. The value behind Instance, and the values behind the three lists, belong to the library, which can assign new ones whenever it likes. Keeping those values is a bet that it never does, and nothing in this code supports the bet. Whether the library really swaps them probably differs between versions, which is one more reason not to depend on it.

Take a concrete case. On the first clean ControlList returns a dictionary with 3 entries; the constructor stores it and it is emptied to 0. Later the manager assigns a fresh dictionary to ControlList and 5 entries collect there. On the second clean the present lines call Clear on the first dictionary, already empty, and the 5 entries stay. If the property is read again on each call, the second clean gets the new dictionary and takes it from 5 to 0. The stored array has a side effect as well: it keeps the discarded dictionary reachable, which is a poor trait in a class meant to let go of memory.

A second case is a list that is created lazily. Suppose EditorList is null when the constructor reads it. The array then holds a null in its third slot, SubclassList and ControlList are cleared, and the third Clear throws a NullReferenceException. Because the null is stored, this repeats on every clean, even once the manager has a real EditorList. With a fresh read the null is skipped on the first call, and the real list is emptied on the first clean after it appears.

The third case is failure. Because Instance is read inside the static constructor, an exception from that getter turns into a TypeInitializationException, and the runtime hands the same failure to every later call. One bad moment therefore disables the list cleaning for the rest of the process. Once the values are read in CleanDictionaries, a getter that throws surfaces as a TargetInvocationException from that call, and the next clean simply tries again. This is a difference a caller can notice, and it is an intended one.

So I keep the one-time lookup but limit it to the PropertyInfo objects: one for Instance and one per list, held in instanceProperty and listProperties. CleanDictionaries reads the manager through the first and then each list through the others. This matches how the header comment describes the other helper, which reads a delegate field and removes the subscribers from its event. Both halves then store only the means of finding something, not what was found.

I consider dropping the static constructor altogether and repeating the whole search on each call. That would also cure the stale references, but it walks every type in the assembly each time to reach an answer that cannot change. Lazy creation with a retry has the same flaw: if the type or a property is missing, it will still be missing next time. A lookup that fails therefore keeps failing with TypeInitializationException as it does now, and only the reading of values becomes repeatable. The comment above the cleaner field has to say which failure does which.

Within one call I read the manager once and take all three lists from that object, so a swap halfway through cannot give a mixture. If Instance returns null there is no manager and nothing to empty, so the method returns. At present a null there makes the reads of the instance properties throw inside the static constructor, with the lasting failure described above. The lists are now cleared one after another as they are read, so if the second getter throws, the first list has already been emptied. For a memory cleaner that is preferable to emptying none.

Finding the type is the other weak link. GetAccesibleTextManagerType accepts the first type whose name contains AccessibleTextManager, in GetTypes order. An interface or helper with a longer name containing that text would win if it came first, and the GetProperty result for a property it lacks would be null, so the constructor would throw while the right type sat further along. Emptying the manager's current lists only means something if the manager is really the one found, so I treat this as part of the same job.

The condition therefore also asks whether the type has the non-public static Instance property and all three non-public instance list properties, using the same binding flags as the constructor. If a type named AccessibleTextManagerEntry came first with none of those, the present loop would choose it and fail, while the new one passes over it and goes on to the real manager. If the type picked now has everything, it is still the first match and is still picked. If nothing qualifies, the result is null as before and the constructor's first GetProperty call throws.

I put the three property names in a static readonly array beside the fields, because both the constructor and the type check need them, and the two sets of binding flags become constants for the same reason. The static constructor uses that array while building the cleaner, which is safe because static field initialisers run before the body of a static constructor. The constructor then needs only the type as its argument.

For callers, Clean keeps its signature and its order: the event holders first, then the lists. PeriodicInfragisticsCleaner holds one InfragisticsCleaner and calls Clean with no arguments, and that goes on compiling and doing its work. The header comment says that both helpers look up their targets only once, which stops being the whole truth, so it has to separate the lookups from the values. The summary on Clean should mention that a null list is skipped too.

A test should pin down the replaced list above all: put an entry in ControlList, clean, put a new dictionary with entries in its place, clean again, and expect a count of 0 in the new one. A second should start with a null list and check that the others are emptied and that the list is emptied once it exists. Both have to reach the library's internals by reflection, and how the lists can be replaced there still has to be checked. The type check is harder to reach from outside, since it works on the library's own assembly; a plain run that empties all three lists at least shows that the right type is chosen.

@@ -2,9 +2,10 @@
  * Releases references held in Infragistics static state through reflection. For each listed type,
  * StaticPropertyHolder reads a private static delegate field and removes every subscriber from the
  * matching public static event. Then the nested cleaner empties three ListDictionary properties on
- * the internal AccessibleTextManager singleton. Both helpers look up their reflection targets only
- * once: the holders when the array is initialized, and the dictionaries in a static constructor
- * that runs on the first CleanDictionaries call.
+ * the internal AccessibleTextManager singleton. Both helpers look up their fields, events and
+ * properties only once: the holders when the array is initialized, and the nested cleaner in a
+ * static constructor that runs on the first CleanDictionaries call. The values behind them are
+ * read again on every Clean call, so the lists emptied are the ones the manager holds by then.
  */
 using System;
 using System.Reflection;
@@ -36,7 +37,8 @@
         };
 
         /// <summary>
-        /// A holder whose field is null is skipped.
+        /// A holder whose field is null is skipped, and so is a text manager list that is null.
+        /// The events are cleared first, so a failure to read the lists does not affect them.
         /// </summary>
         public void Clean() {
             foreach (StaticPropertyHolder holder in properyHolders) {
@@ -47,49 +49,75 @@
 
         private class AcessibleTextManagerCleaner {
 
-            private readonly ListDictionary[] dictionaries;
+            private const BindingFlags InstanceFlags = BindingFlags.Static|BindingFlags.NonPublic;
+            private const BindingFlags ListFlags = BindingFlags.NonPublic|BindingFlags.Instance;
+
+            private static readonly string[] listPropertyNames = new string[]{"SubclassList","ControlList","EditorList"};
+
+            private readonly PropertyInfo instanceProperty;
+            private readonly PropertyInfo[] listProperties;
 
             /// <summary>
-            /// If the reflection lookups in the static constructor throw, every later
-            /// CleanDictionaries call fails with TypeInitializationException.
+            /// Holds the property lookups only, never the manager or its lists. If a lookup in
+            /// the static constructor throws, every later CleanDictionaries call fails with
+            /// TypeInitializationException; a failure to read the values fails one call only.
             /// </summary>
             private static readonly AcessibleTextManagerCleaner cleaner;
 
             static AcessibleTextManagerCleaner() {
-                string[] dictionaryPropertyNames = new string[]{"SubclassList","ControlList","EditorList"};
-                cleaner = new AcessibleTextManagerCleaner(GetAccesibleTextManagerType(),dictionaryPropertyNames);
+                cleaner = new AcessibleTextManagerCleaner(GetAccesibleTextManagerType());
             }
 
             public static void CleanDictionaries() {
-                foreach (ListDictionary dictionary in cleaner.dictionaries) {
-                    dictionary.Clear();
+                // Instance is a non-public static property, so it is read with a null target. It is
+                // read once per call, so that all the lists come from the same manager.
+                object instance = cleaner.instanceProperty.GetValue(null,new object[] { });
+                if (instance == null) {
+                    return;
+                }
+                foreach (PropertyInfo listProperty in cleaner.listProperties) {
+                    ListDictionary list = (ListDictionary)listProperty.GetValue(instance,new object[] { });
+                    if (list != null) {
+                        list.Clear();
+                    }
                 }
             }
 
-            private AcessibleTextManagerCleaner(Type accessibleTextManagerType,string[] dictionaryPropertyNames) {
-                // Instance is a non-public static property, so it is read with a null target. The
-                // dictionaries fetched below are kept, and CleanDictionaries clears those same
-                // objects on each later call.
-                object instance = accessibleTextManagerType.GetProperty("Instance",BindingFlags.Static|BindingFlags.NonPublic).GetValue(null,new object[] { });
-                dictionaries = new ListDictionary[dictionaryPropertyNames.Length];
-                for (int i = 0; i < dictionaryPropertyNames.Length; i++) {
-                    dictionaries[i] = ReflectListDictionary(dictionaryPropertyNames[i],instance,accessibleTextManagerType);
+            private AcessibleTextManagerCleaner(Type accessibleTextManagerType) {
+                // Only the properties are looked up here. Their values are left to
+                // CleanDictionaries, because the manager may replace its lists at any time.
+                instanceProperty = accessibleTextManagerType.GetProperty("Instance",InstanceFlags);
+                listProperties = new PropertyInfo[listPropertyNames.Length];
+                for (int i = 0; i < listPropertyNames.Length; i++) {
+                    listProperties[i] = accessibleTextManagerType.GetProperty(listPropertyNames[i],ListFlags);
                 }
             }
 
-            private static ListDictionary ReflectListDictionary(string propertyName,object instance,Type type) {
-                return (ListDictionary)type.GetProperty(propertyName,BindingFlags.NonPublic|BindingFlags.Instance).GetValue(instance,new object[] { });
+            /// <summary>
+            /// True when the type has every property that the constructor looks up.
+            /// </summary>
+            private static bool HasManagerProperties(Type type) {
+                if (type.GetProperty("Instance",InstanceFlags) == null) {
+                    return false;
+                }
+                foreach (string propertyName in listPropertyNames) {
+                    if (type.GetProperty(propertyName,ListFlags) == null) {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             /// <summary>
-            /// The first type whose name contains the text wins, in GetTypes order. If no type
-            /// matches, the result is null and the constructor's GetProperty call throws.
+            /// The first type whose name contains the text and that has the manager's properties
+            /// wins, in GetTypes order. If no type matches, the result is null and the
+            /// constructor's GetProperty call throws.
             /// </summary>
             private static Type GetAccesibleTextManagerType() {
                 Type[] types = Assembly.GetAssembly(typeof (EditorWithMask)).GetTypes();
                 Type accessibleTextManagerType = null;
                 foreach (Type type in types) {
-                    if (type.Name.IndexOf("AccessibleTextManager") != -1) {
+                    if (type.Name.IndexOf("AccessibleTextManager") != -1 && HasManagerProperties(type)) {
                         accessibleTextManagerType = type;
                         break;
                     }
